A sort's cached part defines cannot be brought up to date once they are filled. A part define fetched again lands as a second entry while lookup by ID keeps returning the stale one, and an entry can only be dropped by handing in a matching object. Callers need to refresh or drop a part define by its ID and to refill the cache as a whole. A refreshed one keeps its position and ends up as the only entry for that ID. Unknown IDs change nothing, and unusable entries are refused with the cache intact. Existing calls behave as today.

The part define list in this class is a cache, and at the moment it can only really grow. `Load` and `AddPartDefine` both append to `m_PartDefineList`, `RemovePartDefine` takes an object out, and `FindPartDefine` looks one up by ID. Nothing says "this is the newer version of that part define", so a cache that has gone stale has no natural way back to being correct.

The cause is a mismatch of keys. Lookup goes by ID through `IdEquals`, while removal goes through `ArrayList.Remove`, which compares with `Equals`. Unless `CPartDefine` overrides `Equals`, which still has to be checked, a part define read afresh from storage is a different object from the cached one. Handing the fresh object to `RemovePartDefine` then removes nothing, and the method returns void, so the caller does not even learn that.

Take a cache holding three entries whose IDs are P1, P2 and P3, and a freshly fetched P2 with a new caption. Today the caller can pass it to `AddPartDefine`, which gives P1, old P2, P3, new P2. `FindPartDefine("P2", out define)` scans from index 0, stops at the first match and returns the old object at index 1. The new one sits at index 3 and is never found by ID.

The only workaround is to find the old object, remove it and add the new one. That does give a correct lookup, but the order becomes P1, P3, P2, so a part define jumps to the end merely because it was refreshed. The sort node fills this cache by calling `AddPartDefine` in a loop and reports the item's `Count` as its own, so doubled or reordered entries probably surface in whatever displays the tree.

So I want three operations: replace by ID, remove by ID, and refill everything. I call them `ReplacePartDefine`, `RemovePartDefineByID` and `ReloadPartDefines`. With the example above, `ReplacePartDefine("P2", fresh)` finds index 1, writes the fresh object there and returns true. The list is P1, new P2, P3, and the lookup returns the new object.

The tempting alternative is to make `AddPartDefine` itself replace an entry with the same ID. I reject that because its comment states that duplicates are allowed, and existing callers may lean on that. It would also need to read the ID from an `IPartDefine`, while this code only ever asks a `CPartDefine` whether a given ID matches. Passing the ID explicitly to a new method keeps the old contract whole and relies only on `IdEquals`.

Another option is a dictionary keyed by ID in place of the list. It would make lookup faster, but it loses order, cannot hold the duplicates that are allowed today, and goes wrong if an ID changes after the entry is stored. It would also have to hash IDs in exactly the way `IdEquals` compares them, and I don't want to guess at that. The field stays an `ArrayList` under the same name.

Since duplicates can exist, the new methods need a rule for them. Removing by ID takes out every match and returns how many went; leaving a second one behind would make the next lookup succeed for something just deleted. Replacing writes to the first match and drops the later ones. From P1, old P2, P3, old P2 again, a replace gives P1, new P2, P3, whereas simply overwriting index 1 would leave a stale copy at the end.

When the ID is not cached, `ReplacePartDefine` returns false and does not append. A cache that has not been filled yet would otherwise hold a single entry and look as though it were complete. The caller gets the boolean and can still call `AddPartDefine` when adding is what it means. `RemovePartDefineByID` likewise returns 0 and leaves the list as it is.

The scan in `FindPartDefine` is what all of this needs first, so I move it into `IndexOfPartDefine` and let the lookup sit on top of it. The scan keeps its null check on the list, its direction, its cast and its stop at the first match. `FindPartDefine` still sets `define` to null before anything else, so a miss gives false with null exactly as now, and a hit gives the same object as now.

Failure halfway through matters too. `AddPartDefine` accepts any `IPartDefine`, including null, and such an entry only fails later when the scan casts it or calls `IdEquals` on it. If removal deleted in place and then ran into one, the list would be half cleaned. `DropPartDefines` therefore collects the survivors in a separate list and assigns it only once the loop has finished. `ReplacePartDefine` does this before it writes the new object, so an exception there leaves everything untouched.

`ReloadPartDefines` follows the same principle. It takes any `IEnumerable`, builds the full list and only then swaps it in. Each item passes through `ToCacheEntry`, which throws an `ArgumentException` for null or for anything that is not a `CPartDefine`. Handing it one good part define followed by a null throws, and the previous cache stays. An empty collection empties the cache, so I need no separate clear method, and a null collection fails in the `foreach` before the swap.

I apply that check only to the new entry points. Tightening `AddPartDefine` in the same way would be sensible in isolation, but it would raise an exception where callers get none today. I also let a replacement carry a different ID from the one passed in, because the `id` argument names the entry to be replaced. Insisting on a match would forbid refreshing a part define whose ID has been changed. The comment on the method says so, since it is a choice a caller could easily misread.

Tests should pin down the replaced position, the collapse of duplicates into the first slot, the false result for an unknown ID, and the returned count from removal by ID, including 0. For the refill they should cover an empty collection and a bad item in the middle, checking afterwards that the old entries are still found. One more test should confirm that adding the same object twice still leaves it in the list twice. The two comments that describe the cache also need to mention the new ways of updating it, and that the list object itself may now be swapped for another.

@@ -3,7 +3,9 @@
  * through to it, and keeps beside it an in-memory list of the part defines filed under the sort.
  * The entity is either a fresh one or the one handed to the constructor, and GetEntityItem returns
  * that same reference to assembly code. The part define list is a cache, filled through Load or
- * AddPartDefine and searched by ID with FindPartDefine; nothing here stores it.
+ * AddPartDefine and searched by ID with FindPartDefine. It is brought up to date by ID with
+ * ReplacePartDefine and RemovePartDefineByID, or as a whole with ReloadPartDefines; nothing here
+ * stores it.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,8 @@
 
         #region 附加功能
         /// <summary>
-        /// Part define cache, kept apart from the entity.
+        /// Part define cache, kept apart from the entity. Refilling it or dropping entries by ID
+        /// puts a new list in its place, so no other reference to the list should be kept.
         /// </summary>
         private ArrayList m_PartDefineList = new ArrayList();
 
@@ -157,6 +160,20 @@
             m_PartDefineList.Add(APartDefine);
         }
 
+        /// <summary>
+        /// Puts the given part defines in place of everything cached. The new list is complete
+        /// before it takes over, so a bad entry leaves the old cache as it was.
+        /// </summary>
+        public void ReloadPartDefines(IEnumerable APartDefines)
+        {
+            ArrayList lNewList = new ArrayList();
+            foreach (object lDefine in APartDefines)
+            {
+                lNewList.Add(ToCacheEntry(lDefine));
+            }
+            this.m_PartDefineList = lNewList;
+        }
+
         #region 15
 
         /// <summary>
@@ -169,6 +186,23 @@
                 m_PartDefineList = new ArrayList();
             }
             this.m_PartDefineList.Add(APartDefine);
+        }
+        /// <summary>
+        /// Puts APartDefine where the first entry with this ID stands and drops any later ones.
+        /// Returns false and adds nothing when the ID is not cached. The ID names the entry to
+        /// replace; the new part define may carry another one.
+        /// </summary>
+        public bool ReplacePartDefine(string id, IPartDefine APartDefine)
+        {
+            CPartDefine lNewDefine = ToCacheEntry(APartDefine);
+            int lIndex = IndexOfPartDefine(id);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            DropPartDefines(id, lIndex + 1);
+            this.m_PartDefineList[lIndex] = lNewDefine;
+            return true;
         }
         /// <summary>
         /// ArrayList.Remove drops only the first matching entry and does nothing when there is
@@ -179,26 +213,74 @@
             this.m_PartDefineList.Remove(APartDefine);
         }
         /// <summary>
+        /// Drops every entry with this ID and returns how many there were.
+        /// </summary>
+        public int RemovePartDefineByID(string id)
+        {
+            int lIndex = IndexOfPartDefine(id);
+            return lIndex < 0 ? 0 : DropPartDefines(id, lIndex);
+        }
+        /// <summary>
         /// Linear scan with IdEquals that stops at the first match; when none matches it returns
         /// false with define left null.
         /// </summary>
         public bool FindPartDefine(string id, out IPartDefine define)
         {
-            bool lResult = false;
             define = null;
+            int lIndex = IndexOfPartDefine(id);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            define = (CPartDefine)m_PartDefineList[lIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry with this ID, or -1.
+        /// </summary>
+        private int IndexOfPartDefine(string id)
+        {
             if (m_PartDefineList != null)
             {
                 for (int i = 0; i < m_PartDefineList.Count; i++)
                 {
                     if (((CPartDefine)m_PartDefineList[i]).IdEquals(id))
                     {
-                        define = (CPartDefine)m_PartDefineList[i];
-                        lResult = true;
-                        break;
+                        return i;
                     }
                 }
             }
-            return lResult;
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the entries with this ID from AStart on and returns their number. The list is
+        /// swapped only at the end, so an exception on the way leaves the cache whole.
+        /// </summary>
+        private int DropPartDefines(string id, int AStart)
+        {
+            ArrayList lKept = new ArrayList();
+            for (int i = 0; i < m_PartDefineList.Count; i++)
+            {
+                if (i < AStart || !((CPartDefine)m_PartDefineList[i]).IdEquals(id))
+                {
+                    lKept.Add(m_PartDefineList[i]);
+                }
+            }
+            int lDropped = m_PartDefineList.Count - lKept.Count;
+            m_PartDefineList = lKept;
+            return lDropped;
+        }
+
+        private static CPartDefine ToCacheEntry(object AEntry)
+        {
+            CPartDefine lDefine = AEntry as CPartDefine;
+            if (lDefine == null)
+            {
+                throw new ArgumentException("A cached part define must be a CPartDefine.");
+            }
+            return lDefine;
         }
         #endregion
     }
